Anything bound to a vendor misses some of its changes. When Id changes, listeners hear about Id but never about IdText, so a view showing the hex text keeps the old number. When a value inside the object held by VendorSpecific changes, the vendor stays silent, so code watching only the vendor never learns that it was modified.

Both changes should reach the vendor's PropertyChanged listeners, under the names IdText and VendorSpecific. An object that has been replaced must no longer cause notifications. Existing events, their order, the stored values and the XML must stay the same.

VendorType exists for two jobs, XML serialization and data binding, and the binding half has two holes. In both, the state behind a public property changes and PropertyChanged does not say so. A listener that trusts the event, which is the whole point of the interface, ends up showing or acting on stale data.

The first hole is the pair Id and IdText. There is only one stored number, `_id`, and the comment above it says that it travels as IdText, formatted by ToESIHexText. IdText is therefore derived from Id. The Id setter calls OnNotifyPropertyChanged with no argument, so CallerMemberName fills in "Id" and nothing else is announced. Writing through IdText does not help either, because according to that same comment the write ends up in the Id setter, which again announces only Id.

With values: take a fresh vendor whose Id is 0, with one listener attached, and assign 2. Today the listener receives one event, named Id, and a field bound to IdText keeps the text for 0. With the new setter it receives Id and then IdText, and by the time either event fires `_id` is already 2, so reading IdText in the handler gives the new text. Assigning 2 a second time hits the equality check first and raises nothing, before and after.

I put the extra notification in the Id setter rather than in the IdText setter, because Id is the one place where the number changes. Code that sets the number directly, as the slave information parser does with `vendorType.Id = childNode.ReadHexDecValue()`, would be missed by a fix on the text side. Raising from both would announce IdText twice for one write. Id goes first, so anyone who listens for it sees the same event at the same point as now.

One documented behaviour stays as it is: text that differs in spelling but converts to the same number raises no event. Neither property's value has changed in that case, so there is nothing to announce, and the comment on it remains correct. It only needs a sentence about the second notification.

The second hole is VendorSpecific. Its setter announces a replaced object, but the comment there says outright that edits inside the nested object raise only that object's own event. Suppose object A is assigned and then one of its members changes. Today the vendor raises VendorSpecific once, for the assignment, and is silent for the member. With the new code the vendor raises VendorSpecific again for the member change. I report it under the name VendorSpecific, not the inner member's name, because a listener on the vendor would look for a property of that name on the vendor itself.

To do that the vendor has to listen to the object it holds, and the subscription has to follow the reference. The setter detaches from the old object before storing the new one and attaches afterwards. If A is replaced by B, a later change in A no longer reaches the vendor and a change in B does so exactly once. The equality check still comes first, so when it returns early the field and the subscription both stay on the same object. Null needs no separate branch, since the type pattern does not match null on either side. The pattern also means the setter makes no demand on the nested type beyond what its comment promises.

The alternative would be to leave this to each listener, which would then attach to the nested object and move its own handler on every replacement. That repeats the same bookkeeping in every consumer, and forgetting the detach step is easy. Keeping it next to the field is shorter and can be checked in one place.

There are side effects to accept. The nested object now references the vendor through its event, so if it is shared or outlives the vendor it keeps the vendor alive until it is replaced there. The class is also marked Serializable; if anything copies vendors through binary serialization, that extra delegate would probably be included, and this still has to be checked. XmlSerializer does not write events, so the XML does not change. A subclass that overrides OnNotifyPropertyChanged will see the additional calls as well, which is what it should want.

The tests should record event names in order. Changing Id gives Id then IdText, and assigning an equal Id gives nothing. Changing a member of the held object gives one VendorSpecific. After a replacement the old object gives nothing and the new one gives one event, and after setting null the former object is silent. The opening comment, which says each setter raises only its own name, and the comment on VendorSpecific both become false and need to be rewritten along with the code.

@@ -2,7 +2,9 @@
  * Describes a device vendor for XML serialization and data binding. It holds the version and
  * unique name as attributes, a numeric id written as hex text, descriptive strings, image
  * references and a nested vendor-specific object. Each setter returns early on an equal value and
- * otherwise stores it and raises PropertyChanged with its own name.
+ * otherwise stores it and raises PropertyChanged with its own name. Two changes reach further:
+ * a new Id is also announced as IdText, and a change inside the nested vendor-specific object is
+ * announced as VendorSpecific.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +44,23 @@
 		/// by ToESIHexText and read back by FromESIHexText. The IdText setter compares the incoming
 		/// text with the current formatted text. If the two differ but convert to the same number,
 		/// the Id setter's own check stops the assignment and no event fires.
+		/// IdText is derived from Id, so the Id setter raises PropertyChanged for both names,
+		/// Id first. This holds whether the number was set directly or through IdText.
 		/// </summary>
 		private uint _id = default;
 		/// <remarks/>
 		[XmlIgnore]
-		public uint Id { get => _id; set { if(_id == value)return; _id = value; OnNotifyPropertyChanged(); } }
+		public uint Id
+		{
+			get => _id;
+			set
+			{
+				if(_id == value)return;
+				_id = value;
+				OnNotifyPropertyChanged();
+				OnNotifyPropertyChanged(nameof(IdText));
+			}
+		}
 
 		/// <remarks/>
 		[DatIgnore]
@@ -74,12 +88,30 @@
 		public string URL { get => _uRL; set { if(string.Equals(_uRL,value))return; _uRL = value; OnNotifyPropertyChanged(); } }
 
 		/// <summary>
-		/// Replacing VendorSpecific raises PropertyChanged here, but edits made inside the nested
-		/// object raise only that object's own event.
+		/// Replacing VendorSpecific raises PropertyChanged here, and so do edits made inside the
+		/// nested object: its own event is passed on under the name VendorSpecific. The setter
+		/// moves the subscription along, so an object that was replaced is no longer listened to.
 		/// </summary>
 		private VendorSpecificType _vendorSpecific = default;
 		/// <remarks/>
-		public VendorSpecificType VendorSpecific { get => _vendorSpecific; set { if(Equals(_vendorSpecific,value))return; _vendorSpecific = value; OnNotifyPropertyChanged(); } }
+		public VendorSpecificType VendorSpecific
+		{
+			get => _vendorSpecific;
+			set
+			{
+				if(Equals(_vendorSpecific,value))return;
+				if(_vendorSpecific is INotifyPropertyChanged previous)
+				{
+					previous.PropertyChanged -= OnVendorSpecificPropertyChanged;
+				}
+				_vendorSpecific = value;
+				if(_vendorSpecific is INotifyPropertyChanged current)
+				{
+					current.PropertyChanged += OnVendorSpecificPropertyChanged;
+				}
+				OnNotifyPropertyChanged();
+			}
+		}
 
 		#region INotifyPropertyChanged Implementation
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -92,6 +124,14 @@
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Passes a change inside the nested vendor-specific object on to the listeners of this vendor
+		/// </summary>
+		private void OnVendorSpecificPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			OnNotifyPropertyChanged(nameof(VendorSpecific));
+		}
+
 		#endregion
 	}
 }
